A provider logo save always overwrites what is stored and stamps it with the moment of saving, even though the field is called DateDownloaded. If a slow download is saved after a fresher one, the older logo replaces the newer one in the image database and in account state, and the record then claims to be the most recent.

Callers should be able to say when a logo was downloaded. That time should be recorded, and an older logo should not displace a newer one. The completion message should also tell when its logo was downloaded. Saves that give no time must behave as they do today.

The handler reads the first Provider row for the service area, and then either inserts a new one or overwrites the one it found. In both branches DateDownloaded is set to DateTime.Now, so the value is really the time of the save. The incoming message has only a service area and the logo bytes, so the handler has nothing better to write and no way to notice that the bytes are older than what it already holds.

That matters when two downloads for one area finish out of order. Say the row holds logo A, downloaded at 10:05, and a message arrives at 10:06 with logo B, which was fetched at 10:00. Today the row ends up with B and a date of 10:06. The Finished message carries B, its reducer puts B into AccountState.ProviderLogoBytes, and the one clue that A was fresher is gone from the table.

The root cause is missing information, so the message has to be able to carry the download time. I add it as an optional last constructor argument that defaults to null. The account loading handler builds this message from a service area and a logo alone, and that call keeps compiling and keeps its meaning. The protection therefore only takes effect for callers that start passing a time, which is a fair price for not guessing on their behalf.

With a time of 10:00 supplied in the example above, the new lines compare 10:05 with 10:00, leave the row alone, and report A with 10:05. If the same message gives no time, the row becomes B stamped 10:06, exactly as now. If it gives 10:05:30 instead, B wins and is stored with 10:05:30 and not with the moment of the save. An equal time also lets the save through, because only a strictly later stored date holds it back, so repeating a save is harmless.

I considered comparing the bytes and skipping the write when they match, since the stored row is already in hand at that point. That would save a write but say nothing about order: A and B differ in the example, and the stale one would still win. Dropping the update whenever a row exists at all would be worse, as a changed logo would never reach the table.

Two kinds of stored row must not block anything. A row whose LogoBytes is null or empty can exist, because the handler stores whatever bytes the message brings, and there is no logo there worth protecting. So an older logo with real bytes may still fill it. The reverse stays as it is: a message with null bytes and a later time still overwrites, just as a message with null bytes does today.

The other is a row dated ahead of the clock. Every existing row is stamped from the device's local clock, so if that clock once ran a day fast and was then corrected, the row would look newer than every honest download for a whole day. I treat a stored date later than the present moment as untrustworthy and let the save replace it. The same rule covers a caller that passes a time in the future: the value is stored as given, but it cannot hold back later saves while it lies ahead of the clock.

Time zones need care because the existing values come from DateTime.Now, and comparing two DateTime values looks at their ticks and ignores their kind. A UTC value passed straight through would be wrong by the local offset. I therefore convert UTC input to local time in the message constructor, so both the comparison and the stored value use what the table already uses. On a device two hours ahead of UTC, 08:00 UTC becomes 10:00. A value of unspecified kind is taken as local, which is the reading the constructor comment sets down.

Local time has one known weakness: in the hour that repeats when clocks go back, two downloads can compare the wrong way round. Storing UTC would remove that, but it would change the meaning of dates already saved, and I don't want to do that here. The worst outcome is that a slightly older logo stays or wins until the next save, which I can accept.

Once a save can be declined, the completion message has to be clear about what it carries. The provider variable holds the row as read, and it is only modified in the branch that also updates the table, so after a declined save it still has the stored bytes. The reducer then copies those into state, and state agrees with the table without any change to its code. I also pass the row's date along, again as an optional constructor argument, so a listener can tell whose logo it received. If no row was ever assigned, both bytes and date are null.

The decision itself goes into a small private method next to Handle, which keeps the query callback readable and puts the three exceptions in one place. It takes the current time as an argument, so the fallback stamp and the check against the clock use the same reading. Several comments speak of the row just saved or of replacement on each save, and those need rewording because a save may now leave the row untouched.

Tests should pin the out-of-order case first: the row is unchanged, no update is made, and Finished carries the stored bytes and date. Next come a later time, an equal time, and a message without a time against a newer row, all of which must overwrite. Beyond that I want a stored row without bytes, a stored date in the future, an empty table with a given time, and a UTC input whose stored value is its local equivalent. Each message must still yield exactly one Finished, including when the save is declined.

@@ -1,9 +1,10 @@
 /*
  * Stores a provider logo for one service area and mirrors it into app state. The handler opens
  * that area's image database through IDbFetcher and overwrites the first Provider row, or inserts
- * one if the table is empty, stamping it with the local time. It then emits a Finished message
- * carrying the stored bytes. Finished's reducer copies those bytes into
- * AccountState.ProviderLogoBytes, so the logo in state matches what was just written.
+ * one if the table is empty, stamping it with the download time given in the message or else with
+ * the local time. A logo downloaded before the stored one leaves the row as it is. The handler then
+ * emits a Finished message carrying the bytes and date the row holds. Finished's reducer copies the
+ * bytes into AccountState.ProviderLogoBytes, so the logo in state matches the table.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -23,10 +24,23 @@
             public Guid ServiceAreaGuid { get; }
             public byte[] ProviderLogoBytes { get; }
 
-            public Msg(Guid serviceAreaGuid, byte[] providerLogoBytes)
+            // Local time at which the logo was downloaded, or null when the sender does not know.
+            // Without it the logo counts as downloaded at the moment it is saved.
+            public DateTime? DateDownloaded { get; }
+
+            public Msg(
+                Guid serviceAreaGuid,
+                byte[] providerLogoBytes,
+                DateTime? dateDownloaded = null)
             {
                 this.ServiceAreaGuid = serviceAreaGuid;
                 this.ProviderLogoBytes = providerLogoBytes;
+
+                // The Provider table holds local times, so a UTC time is converted here. Any other
+                // kind is taken as local already.
+                this.DateDownloaded = dateDownloaded?.Kind == DateTimeKind.Utc
+                    ? dateDownloaded.Value.ToLocalTime()
+                    : dateDownloaded;
             }
         }
 
@@ -44,37 +58,52 @@
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
-                        // Declared outside the query callback so the saved row can be read after
-                        // QueryImagesDb returns; if it is never assigned, the null-conditional at
-                        // the return yields null bytes instead of throwing.
+                        // Declared outside the query callback so the row, saved or kept, can be read
+                        // after QueryImagesDb returns; if it is never assigned, the null-conditionals
+                        // at the return yield null bytes and a null date instead of throwing.
                         Provider provider = null;
 
                         this.DbFetcher.QueryImagesDb(msg.ServiceAreaGuid, db =>
                         {
                             // Only the first row is looked at, so the table is kept to a single
-                            // provider record that is replaced on each save.
+                            // provider record. A save replaces it unless the record holds a logo
+                            // that was downloaded later than the one in the message.
                             provider = db.Table<Provider>().FirstOrDefault();
+                            var now = DateTime.Now;
+                            var dateDownloaded = msg.DateDownloaded ?? now;
                             if (provider == null)
                             {
                                 provider = new Provider
                                 {
                                     LogoBytes = msg.ProviderLogoBytes,
-                                    DateDownloaded = DateTime.Now
+                                    DateDownloaded = dateDownloaded
                                 };
                                 db.Insert(provider);
                             }
-                            else
+                            else if (!IsSuperseded(msg, provider, now))
                             {
                                 provider.LogoBytes = msg.ProviderLogoBytes;
-                                provider.DateDownloaded = DateTime.Now;
+                                provider.DateDownloaded = dateDownloaded;
                                 db.Update(provider);
                             }
                         });
 
                         // Each incoming Msg produces exactly one Finished message, which
                         // SelectMany flattens into the output stream.
-                        return Observable.Return(new Finished.Msg(provider?.LogoBytes));
+                        return Observable.Return(
+                            new Finished.Msg(provider?.LogoBytes, provider?.DateDownloaded));
                     });
+            }
+
+            // The stored logo is kept only when the message says when its own logo was downloaded
+            // and the stored one is later. A record without bytes has nothing to keep, and a date
+            // ahead of the clock cannot be trusted, so neither holds back a save.
+            private static bool IsSuperseded(Msg msg, Provider stored, DateTime now)
+            {
+                return msg.DateDownloaded.HasValue
+                    && stored.LogoBytes?.Length > 0
+                    && stored.DateDownloaded <= now
+                    && stored.DateDownloaded > msg.DateDownloaded.Value;
             }
 
             public static class Finished
@@ -83,9 +112,14 @@
                 {
                     public byte[] LogoBytes { get; }
 
-                    public Msg(byte[] logoBytes)
+                    // Download time of the logo in LogoBytes, which may be a newer one that was
+                    // already stored rather than the one sent for saving.
+                    public DateTime? DateDownloaded { get; }
+
+                    public Msg(byte[] logoBytes, DateTime? dateDownloaded = null)
                     {
                         this.LogoBytes = logoBytes;
+                        this.DateDownloaded = dateDownloaded;
                     }
                 }
 
@@ -93,8 +127,9 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
-                        // Replaces the logo bytes in AccountState, including with null when no
-                        // provider was read back.
+                        // Replaces the logo bytes in AccountState with those the table holds, also
+                        // when a newer stored logo was kept, and with null when no provider was
+                        // read back.
                         return current.With(i => i.AccountState.ProviderLogoBytes, msg.LogoBytes);
                     }
                 }
